The squash-and-stretch pulse the cloud does each time a raindrop lands is fixed: it always shrinks twice and grows twice by 0.015, with 0.025 seconds between steps. A designer cannot make a heavier cloud pulse harder or longer, or turn the pulse off, without editing code. Over a long level the cloud's scale can also drift slightly from its starting size, because the pulse relies on float additions and subtractions cancelling exactly. The pulse's depth, step count and step timing should be settable per cloud in the inspector, with today's look as the default. After every pulse the cloud should return exactly to its starting scale.

Once a drop arrives, the Pause coroutine disables bgo's collider, stops the particle emission and waits `pause` seconds. It then darkens the cloud and runs four hand-written scale steps: subtract a vector of 0.015 on each axis, wait 0.025 seconds, subtract again, wait, then add twice with the same waits. After that it restores the colour, plays the randomised sound and resets bgo. The comment above the steps states the design: the two shrinks and two grows cancel out and leave the cloud at its original scale.

There are two weaknesses. The depth, count and timing are literals repeated four times, so every cloud pulses the same way. The "cancel out" also holds only in exact arithmetic. Each step reads the current localScale and adds or subtracts a float, and 0.015 is not exactly representable. Across hundreds of drops in one session the scale can wander by tiny amounts. Nothing ever pulls it back, because the script never remembers what the scale was.

I want three public fields next to `pause` so they show up in the inspector. `pulseSteps` defaults to 2, `pulseAmount` to 0.015 and `pulseStepTime` to 0.025. With these defaults the cloud goes through exactly the same sequence of scales and waits as today. The four copied steps become two loops: one shrinks `pulseSteps` times, the other grows the same number of times, each step followed by a wait of `pulseStepTime`. Keeping the loops symmetric keeps the original shape of the pulse, a dip followed by a recovery, and only lets its size and length be tuned.

For the drift I store the cloud's scale alongside `cloudOriginalColor`. A new private `cloudOriginalScale` is filled in Start the same way the colour is read there. After the grow loop the scale is assigned back to that stored value. The color field already follows this pattern: it is captured once and used to restore the cloud after the flash, so the scale handling matches the file's own approach.

I considered a single signed loop, or a sine curve driven by time, instead of the two loops. Both would change the look under default values, and the loops are closer to what the code does now. I also decided against exposing the pitch and volume ranges in the same change, because that is a separate concern from the pulse.

Example: with the defaults and a cloud scale of (1,1,1), the shrink loop gives 0.985 and then 0.97 on each axis. The grow loop gives 0.985 and then 1.0, and the final assignment sets exactly (1,1,1). That is the same visible sequence as the present lines, minus any accumulated error. With `pulseSteps` 3 and `pulseAmount` 0.02, the cloud goes 0.98, 0.96, 0.94 and back up to 1.0 over six steps. At the default step time that takes 0.15 seconds, compared with 0.1 seconds today.

Edge cases: a negative `pulseSteps` is treated as zero through Mathf.Max, so a typo in the inspector cannot produce odd behaviour. With zero steps the pulse is skipped entirely. The darkening and the colour restore then happen in the same frame, so the flash effectively disappears along with the pulse; I accept that as part of "pulse off". Restoring to the scale captured in Start means that another script rescaling the cloud at runtime would be snapped back after the next drop. Nothing else in this class touches the scale, so that trade-off is acceptable. The old comment about two shrinks and two grows becomes false and has to be rewritten to describe the loops and the final restore.

A test should probably set `pulseSteps` and `pulseAmount` on a cloud and let one drop land. It should then assert that the cloud's localScale equals the value it had at Start once the coroutine finishes. The existing hazard tests only check the collider, the emission flag and bgo's position. They assign none of the new fields, so they should keep passing with the defaults.

@@ -23,6 +23,12 @@
 
 	public float pause = 0f;
 
+	public int pulseSteps = 2;
+
+	public float pulseAmount = 0.015f;
+
+	public float pulseStepTime = 0.025f;
+
 	private bool Switch = false;
 
 	public ParticleSystem raindrops;
@@ -34,6 +40,8 @@
 	public float cloudSpeed = 0f;
 
 	private Color cloudOriginalColor;
+
+	private Vector3 cloudOriginalScale;
 
 	public virtual void OnBecameVisible()
 	{
@@ -48,6 +56,7 @@
 	public virtual void Start()
 	{
 		cloudOriginalColor = Cloud.renderer.material.color;
+		cloudOriginalScale = Cloud.transform.localScale;
 	}
 
 	public virtual void FixedUpdate()
@@ -91,16 +100,22 @@
 		yield return new WaitForSeconds(pause);
 		// Color.Lerp clamps its factor to 0..1, so a rainSpeed of 1 or more gives pure black here.
 		Cloud.renderer.material.color = Color.Lerp(cloudOriginalColor, Color.black, rainSpeed);
-		// The two shrinks and two grows of 0.015 each cancel out, leaving the cloud at its
-		// original scale after the pulse.
-		Cloud.transform.localScale = Cloud.transform.localScale - new Vector3(0.015f, 0.015f, 0.015f);
-		yield return new WaitForSeconds(0.025f);
-		Cloud.transform.localScale = Cloud.transform.localScale - new Vector3(0.015f, 0.015f, 0.015f);
-		yield return new WaitForSeconds(0.025f);
-		Cloud.transform.localScale = Cloud.transform.localScale + new Vector3(0.015f, 0.015f, 0.015f);
-		yield return new WaitForSeconds(0.025f);
-		Cloud.transform.localScale = Cloud.transform.localScale + new Vector3(0.015f, 0.015f, 0.015f);
-		yield return new WaitForSeconds(0.025f);
+		// The cloud shrinks by pulseAmount pulseSteps times and then grows back the same number of
+		// times, waiting pulseStepTime after each step. Its scale is then set back to the one read in
+		// Start, so rounding cannot build up over many drops. A pulseSteps of 0 skips the pulse.
+		Vector3 pulse = new Vector3(pulseAmount, pulseAmount, pulseAmount);
+		int steps = Mathf.Max(pulseSteps, 0);
+		for (int i = 0; i < steps; i++)
+		{
+			Cloud.transform.localScale = Cloud.transform.localScale - pulse;
+			yield return new WaitForSeconds(pulseStepTime);
+		}
+		for (int j = 0; j < steps; j++)
+		{
+			Cloud.transform.localScale = Cloud.transform.localScale + pulse;
+			yield return new WaitForSeconds(pulseStepTime);
+		}
+		Cloud.transform.localScale = cloudOriginalScale;
 		Cloud.renderer.material.color = Color.Lerp(Color.black, cloudOriginalColor, rainSpeed);
 		audio.pitch = UnityEngine.Random.Range(0.5f, 1.2f);
 		audio.volume = UnityEngine.Random.Range(0.3f, 0.8f);
